In the backup set worksheet, a server or workstation with no recent login or boot gets a note with at most its hostname and no explanation. The note should say the system looks inactive. Every note should show the last login and, when known, the last boot date, so respondents can judge whether the system still matters.

GetComputerNoteForTopic treats a computer as recent when IsLoggedWithinThirtyDaysCount says so or when LastBootTime plus 30 days is not before ad.runDate. Everything beyond the hostname sits inside that condition, including the "Last Login : " line. So for a stale machine, the one fact that would explain the thin note is the fact left out. Someone answering whether the system is in the backup set cannot tell a retired machine from one whose data was not collected. There is a smaller gap on the recent side too: a boot alone can qualify a computer, yet the note never mentions the boot.

Take a run date of 30 June 2024 and a computer FS01 last booted on 16 May, 45 days earlier, with no recent login. Today its note is just "Hostname: FS01". With the new lines it continues with a status line saying no login or boot is recorded in the 30 days before the assessment, then the last login and the 16 May boot date. If FS01 had booted on 10 June instead, the OS, address, CPU and RAM lines appear as they do now, and the boot date follows the last login. That explains why a machine with an old login still gets the full details.

I considered dropping the condition and printing the hardware lines for every computer, but the code deliberately holds them back for stale systems, and showing old hardware facts without comment would mislead more than help. An else branch keeps that choice and states the reason. The login and boot lines then move after the condition, so both kinds of note end the same way and the login text is built in one place.

LastBootTime is a plain date value, so an unset one is probably the default date; I leave the boot line out in that case rather than print year 1. GetBestLastLogonString is already called for computers that qualify only by boot, so it probably copes with an old or missing login, but its result for a computer that never logged in still has to be checked. The two comments describing the hostname-only note need to follow. Tests should pin a stale computer, one recent only by boot, and one with no boot date, checking that the status line appears only for computers that fail both checks.

@@ -148,7 +148,9 @@
 
         /// <summary>
         /// Builds a multi-line note. The hostname line appears only when includeHostname is true
-        /// and the name is not empty; the detail lines appear only for a recently active computer.
+        /// and the name is not empty. The system detail lines appear only for a recently active
+        /// computer; any other computer gets a status line instead. The last login, and the last
+        /// boot when it is known, close every note.
         /// </summary>
         private static String GetComputerNoteForTopic(Computer computer, AssessmentData ad, Boolean includeHostname) {
             StringBuilder sb = new StringBuilder();
@@ -160,7 +162,8 @@
             // A computer counts as recent if it logged in within thirty days of the run date, or
             // if its last boot plus 30 days is not before the run date. A boot 20 days before the
             // run passes, since boot plus 30 lands ten days after it. A boot 45 days before fails
-            // unless the login check passes, and the note then holds at most the hostname.
+            // unless the login check passes, and the note then gives a status line in place of the
+            // OS, address, description, CPU and RAM lines.
             if (computer.IsLoggedWithinThirtyDaysCount(ad.runDate) || computer.LastBootTime.AddDays(30) >= ad.runDate) {
                 sb.Append("OS: ").Append(computer.osBestValue).Append(Environment.NewLine);
                 sb.Append("IP address: ").Append(computer.IpAddresses).Append(Environment.NewLine);
@@ -205,7 +208,16 @@
 
                 sb.Append("CPU : ").Append(cpuName).Append(Environment.NewLine);
                 sb.Append("RAM : ").Append(ramSize).Append(Environment.NewLine);
-                sb.Append("Last Login : ").Append(computer.GetBestLastLogonString()).Append(Environment.NewLine);
+            }
+            else {
+                sb.Append("Status : No login or boot recorded in the 30 days before the assessment").Append(Environment.NewLine);
+            }
+
+            // Shown for every computer, so that the reader can judge how stale an inactive one is.
+            // An unset boot time is left out rather than printed as the default date.
+            sb.Append("Last Login : ").Append(computer.GetBestLastLogonString()).Append(Environment.NewLine);
+            if (computer.LastBootTime != default(DateTime)) {
+                sb.Append("Last Boot : ").Append(computer.LastBootTime.ToString("d")).Append(Environment.NewLine);
             }
             return sb.ToString();
         }
